A player who owns several copies of the same house or car can sell only one per confirmation. The panel closes after each sale, so clearing out five copies means opening and confirming it five times. The controller should let the sale panel's buttons raise or lower how many copies are on offer, never below one or above the number owned. The panel should show that quantity when it is more than one, with totals for all chosen copies, and confirming should sell exactly those. The panel should still open at one copy, with single sales unchanged.

The sale flow is built around a single copy. SetShowSaleMsg stores the group the player picked, then writes the name and price from curKnapsackItem[count - 1], the last entry in the list. SaleSure takes the same last entry, pays for it, drops it, redraws through curKnapsackShow.SetMsg(), clears the stored selection and hides the panel. Nothing between opening and confirming can say "more than one", so the limit lies in the controller and not only in the layout of the panel.

With three copies of a house whose list price is 3,000,000 and whose depreciation is 0.5, the panel today shows 1,500,000 and a confirmation pays 1,500,000. Selling all three takes three rounds of opening and confirming. With a quantity of three chosen, the panel should show 4,500,000 with " x3" after the name, and one confirmation should pay 4,500,000. With the quantity left at one, the texts and the payout are the same as now.

I keep the quantity in a private saleCount next to the stored selection, because it belongs to that selection and has no meaning without it. It starts at 1, SetShowSaleMsg puts it back to 1 each time the panel opens, and both SaleSure and SaleCancel reset it as they clear the rest. The resets on closing are not redundant. The selection fields are public, and the trade tests call SaleSure; a caller that fills those fields directly and then confirms must get a one-copy sale, not a quantity left over from an earlier panel.

For the control itself I want one public method, ChangeSaleCount, taking a signed step. A Unity button can pass an integer to its click handler, so a plus button sends 1 and a minus button sends -1, and a bigger step needs no further code. The result is held between one and curKnapsackItem.Count, so pressing plus at the limit simply leaves the number where it is. The alternative, a separate "sell everything" action, is smaller but cannot serve a player who wants to keep one house and sell the others.

The texts have to be rewritten whenever the quantity changes, without touching the selection. That is why the writing part of SetShowSaleMsg moves into its own RefreshSaleMsg. SetShowSaleMsg then stores the selection, resets the quantity, refreshes the texts and activates the panel, in that order. ChangeSaleCount only refreshes, since its buttons can be pressed only while the panel is already open.

The price deserves the most care, because the sale code promises that the player gets exactly the amount shown. I add it up copy by copy from the end of the list, applying Convert.ToInt64 to each copy separately. Rounding a grand total once could differ from the sum of individually rounded payouts. It also stays right if two copies under the same ID were ever bought at different list prices. Those are the same copies, with the same rounding, that the sale walks through.

Reputation has the same rounding trap. The present text converts the halved value with Convert.ToInt32, which rounds a half to the even neighbour. At a coefficient of 0.5, a copy with reputation 5 gives 2.5 and is shown as 2. Two such copies must therefore show 4; multiplying first and rounding afterwards would show 5. So I convert first and multiply by saleCount after. A copy with reputation 1 still converts to 0, and any multiple of that is still 0, so the existing rule for leaving out the line holds.

The child bonus and the date-rate figure are shown as they stand on the copy, so each is multiplied by saleCount. This assumes that copies sharing an ID carry the same bonuses, which is probably true because they stand for the same catalog item. If the date rate is a fractional type, it is worth checking how a multiple of it prints. At a quantity of one, the multiplication changes neither the value nor its text.

For the confirmation I prefer to repeat the existing one-copy sale rather than write a second, bulk version. The steps from the payment down to dropping the copy become SaleLastCopy, and SaleSure runs it saleCount times. It reads curKnapsackItem.Count afresh on every pass, so the second pass sees the shortened list and takes the new last copy. Selling the whole group then goes through the same final step as selling a lone copy does now, so there is no second set of removal rules to keep in line.

Some things should happen once per confirmation and not once per copy: the money sound, the redraw, the clearing of the selection, SetYearCount and the hiding of the panel. They stay in SaleSure around the loop, in their present order. The redraw in particular has to come after the last removal and before curKnapsackShow is cleared. I expect SetMsg to draw from the current state of the lists, so a single call should be enough after several removals, but that still has to be checked.

The quantity goes into the name text as a plain " x" and the number, and only above one. A new language key would need entries elsewhere before it could show anything, and a separate text field would need wiring before the panel worked again. Reusing txItenName avoids both and leaves the one-copy wording exactly as players know it. The scene still has to bind its plus and minus buttons to ChangeSaleCount; until that is done, every sale remains a sale of one.

A test should pin a few cases. Opening a group of three, stepping up twice and confirming should pay three times the single price and leave nothing of the group. Stepping up once should leave one copy. Stepping far past either end should settle on the number owned or on one. Cancelling after stepping up and opening again should offer one copy. Two copies of reputation 5 should show 4 at the half coefficient. A plain SaleSure without any stepping should still sell exactly one copy.

@@ -2,7 +2,8 @@
  * Keeps the player's houses and cars in dictionaries keyed by catalog ID, where each list holds
  * every copy bought. Purchases enter through the Add methods, which may write a one-off purchase
  * record for the player. KnapsackShow draws rows from these dictionaries, and a row's button calls
- * SetShowSaleMsg, which stores the chosen group and opens the sale panel. SaleSure or SaleCancel
+ * SetShowSaleMsg, which stores the chosen group and opens the sale panel. ChangeSaleCount sets how
+ * many copies of that group are on offer while the panel is open. SaleSure or SaleCancel
  * then use and clear that stored selection, so the panel must be opened before either runs.
  * SetPlayer must run before any purchase or sale, because the player and its record list are only
  * set there.
@@ -58,6 +59,12 @@
     public List<IKnapsack_Payment> curKnapsackItem;
     [HideInInspector]
     public KnapsackShow curKnapsackShow;
+
+    /// <summary>
+    /// How many copies of the selection are on offer; always 1 unless ChangeSaleCount raised it
+    /// for the open panel.
+    /// </summary>
+    int saleCount = 1;
 
     /// <summary>
     /// Fetched once in SetPlayer and checked so the same purchase text is not recorded twice.
@@ -153,16 +160,46 @@
         this.curKnapsackItem = curKnapsackItem;
         // The show is taken from the first copy because only that copy carries the row links.
         curKnapsackShow = curKnapsackItem[0].ks;
-
+        saleCount = 1;
+
+        RefreshSaleMsg();
+        objKnapsackSale.SetActive(true);
+    }
+
+    /// <summary>
+    /// For the quantity buttons of the open sale panel: adds change to the number of copies on
+    /// offer, which stays between one and the number owned.
+    /// </summary>
+    public void ChangeSaleCount(int change)
+    {
+        saleCount = System.Math.Max(1, System.Math.Min(saleCount + change, curKnapsackItem.Count));
+        RefreshSaleMsg();
+    }
+
+    /// <summary>
+    /// Writes the panel texts for the chosen number of copies, taken from the end of the list.
+    /// </summary>
+    void RefreshSaleMsg()
+    {
         //显示Sell售卖消息ui
         int count = curKnapsackItem.Count;
         txItenName.text = string.Format(LanguageController.GetText("tx_code_saleItemTip_Kna"), curKnapsackItem[count - 1].name);
-        txItemCost.text = string.Format(LanguageController.GetText("tx_code_saleItem_Kna"), System.Convert.ToInt64(curKnapsackItem[count - 1].defaultCost * curKnapsackItem[count - 1].depreciation));
+        if (saleCount > 1)
+        {
+            txItenName.text += " x" + saleCount;
+        }
+        // Each copy is rounded on its own, as in the sale, so the total matches the payout.
+        long saleCost = 0;
+        for (int i = 1; i <= saleCount; i++)
+        {
+            saleCost += System.Convert.ToInt64(curKnapsackItem[count - i].defaultCost * curKnapsackItem[count - i].depreciation);
+        }
+        txItemCost.text = string.Format(LanguageController.GetText("tx_code_saleItem_Kna"), saleCost);
         // The reputation line is added only if the halved value is still above zero; reputation 1
         // gives Convert.ToInt32(0.5) = 0 and adds nothing.
         if (curKnapsackItem[count - 1].reputation > 0)
         {
-            int temp_r = System.Convert.ToInt32(curKnapsackItem[count - 1].reputation * itemReputationCoefficient);//名声折旧系数设为固定，半数折旧
+            int temp_r = System.Convert.ToInt32(curKnapsackItem[count - 1].reputation * itemReputationCoefficient) * saleCount;//名声折旧系数设为固定，半数折旧
             if (temp_r > 0)
             {
                 txItemCost.text += string.Format(LanguageController.GetText("tx_code_saleItemRep_Kna"), temp_r);
@@ -170,29 +207,49 @@
         }
         if (curKnapsackItem[count - 1].childRollProperty > 0)
         {
-            txItemCost.text += string.Format(LanguageController.GetText("tx_code_saleItemRep_ChildProperty"), curKnapsackItem[count - 1].childRollProperty);
+            txItemCost.text += string.Format(LanguageController.GetText("tx_code_saleItemRep_ChildProperty"), curKnapsackItem[count - 1].childRollProperty * saleCount);
         }
 
         if (curKnapsackItem[count - 1].dateSucceeRate > 0)
         {
             //处理约会成功的平级惩罚增加，一旦出售 = -
-            txItemCost.text += string.Format(LanguageController.GetText("tx_code_saleItemRep_RollFereRate"), curKnapsackItem[count - 1].dateSucceeRate);
-        }
-        objKnapsackSale.SetActive(true);
+            txItemCost.text += string.Format(LanguageController.GetText("tx_code_saleItemRep_RollFereRate"), curKnapsackItem[count - 1].dateSucceeRate * saleCount);
+        }
+    }
+
+    /// <summary>
+    /// Sells the chosen number of copies, then redraws the row and clears the selection.
+    /// </summary>
+    public void SaleSure()
+    {
+        GameSoundController._instance.PlayAddMoneySound();
+
+        for (int i = 0; i < saleCount; i++)
+        {
+            SaleLastCopy();
+        }
+        // Redraws the rows while curKnapsackShow is still set; it is cleared just after.
+        curKnapsackShow.SetMsg();
+
+        curKnapsackShow = null;
+        dic_cur = null;
+        curKnapsackItem = null;
+        saleCount = 1;
+
+        //大收支
+        m_Player.SetYearCount();
+        objKnapsackSale.SetActive(false);
     }
 
     /// <summary>
     /// Sells the last copy in the stored list: adds money, removes the halved reputation, takes
-    /// back the date-rate bonus as a negative weight, drops the copy, redraws the row and clears
-    /// the selection.
-    /// </summary>
-    public void SaleSure()
-    {
-        GameSoundController._instance.PlayAddMoneySound();
-
+    /// back the date-rate bonus as a negative weight and drops the copy.
+    /// </summary>
+    void SaleLastCopy()
+    {
         int count = curKnapsackItem.Count;
-        // Uses the same formula as the sale text, so the player gets exactly the amount that was
-        // shown.
+        // Uses the same formula per copy as the sale text, so the player gets exactly the total
+        // that was shown.
         m_Player.money += System.Convert.ToInt64(curKnapsackItem[count - 1].defaultCost * curKnapsackItem[count - 1].depreciation);
         if (curKnapsackItem[count - 1].reputation > 0)
         {
@@ -224,17 +281,6 @@
             // Other copies remain, so the row stays and only its count drops.
             curKnapsackItem.RemoveAt(count - 1);//ks的curKsItem
         }
-        // Redraws the rows while curKnapsackShow is still set; it is cleared just after.
-        curKnapsackShow.SetMsg();
-
-
-        curKnapsackShow = null;
-        dic_cur = null;
-        curKnapsackItem = null;
-
-        //大收支
-        m_Player.SetYearCount();
-        objKnapsackSale.SetActive(false);
     }
 
     /// <summary>
@@ -242,6 +288,7 @@
     /// </summary>
     public void SaleCancel()
     {
+        saleCount = 1;
         dic_cur = null;
         curKnapsackItem = null;
         curKnapsackShow = null;
